When one of the input-distribution reads fails, the text sent to the error report gives a source position and nothing about what was being loaded. Two are mislabelled: the pending distribution list reports itself as the ordinary list, and the invoice summary drops part of its name. The line numbers contradict each other. Make each read's report name the correct method, say in words what was loading, and give the assessee, premise, year, month, eligibility and any form or document type. Drop the line numbers. Support could then repeat the failing request.

Each of these reads ends in a general catch that hands `reportGeneralError` a fixed literal. The literal is a path followed by a method name and a line number, and nothing else. Whoever receives the report learns roughly where in the source the failure surfaced, but not what the user was trying to load. The arguments that would answer that are still in scope in the catch block and are simply not used.

Two of the literals are also wrong. The one for the pending list ends in `GetDistributionList-L-140`, while the ordinary list ends in `GetDistributionList-L-181`, so only the number separates them. A reader who trusts the name investigates the wrong query. The invoice summary ends in `InvoiceSummary-L-212`, which lacks the `Get` that the other read labels carry, so a search for the full method name misses it.

The line numbers cannot be trusted either. `GetDistributionList` and `GetDrCrList` both claim line 181 of the same file, which cannot be true of two different calls. The ISD adjustment read claims line 800 while the invoice summary claims 212. Numbers typed into strings go stale whenever anything above them moves, so correcting them would only restart the same decay. I drop them from the reads and let the method name identify the place.

Take a pending list request with assessee 12, premise 3, year 2018, month 7, eligibility 1 and form type 2. Today a general failure produces a text ending in `GetDistributionList-L-140`, whatever those values are. With the new wording the part after the path prefix is `GetDistributionListPending, while loading the pending distribution list, form type 2 (assessee 12, premise 3, year 2018, month 7, eligibility 1)`. That is enough to pick the right screen and repeat the request.

For the debit/credit list with the same ids and a document type of `D`, the present text ends in `GetDrCrList-L-181`. The new one continues after the method name with `while loading the debit/credit list, document type D` and then the same bracketed filter. If the document type arrives null or empty, plain concatenation would leave the phrase dangling, so that case reads `no document type`. This says only that nothing was passed and does not guess how the query treats it.

I could correct the two bad literals in place and stop there. That fixes the mislabelling, but a report still could not tell one month from another, and that is the larger gap. Writing the full sentence inside every catch would also work, but these labels already show how copied strings drift. One private method that owns the path, the order and the wording leaves each read to supply only its own name, its description and its arguments.

The method name is still passed as a string. `nameof` would let the compiler check it, but I see no sign in these lines of which language version the project builds with, and I do not want a wording change to depend on that. The name now sits beside a plain description of the same read, so a mismatch should be easier to spot in review than a lone path ending in a number.

The ids need a small decision. Some of these reads probably take them as floating-point values and others as integers, so the helper accepts them as `object` and leaves the formatting to `string.Format`. An id of 12 prints as `12` from either type, and a long id is not pushed through a double on the way. Boxing two values on an error path costs nothing that matters.

Year, month and eligibility stay as the raw numbers the read received. Turning the month into a name would assume that `Monthid` is a calendar month, and spelling eligibility as yes or no would assume what each value means. Nothing here establishes either. Raw values are less friendly, but they are exactly what someone needs to repeat the call, and they cannot mislead. The same reasoning applies to the form type.

I keep everything on one line with the path and method first. I do not know how `reportGeneralError` displays or stores its third argument, so that still has to be checked for a length limit. If a limit exists, this order loses the filter before it loses the method name. A line break would look nicer in a dialog but could split an entry if the same text also goes to a log.

The wording says `while loading` and does not claim that nothing was read. The general catch covers its whole try block, so the exception may well come from a step around the query itself. A firm statement that the list could not be read might then be false. The exception object still goes to the report beside the text, and it remains the place to learn the actual cause.

The new text must not introduce a failure of its own, because an exception thrown inside the catch would escape the read. The format string is fixed and has five placeholders for five arguments. The document type is never used as a format, so braces in it are harmless. A null document type is handled before it is joined. I see no input that makes building the text throw.

Control flow is untouched. `dr` is still set to `No` immediately after the report, so the loop ends as it does today, and the first argument and the exception are passed as before. Callers would notice only different text in the error report. Anything that matches on the old endings, such as a saved search for `-L-181`, would stop matching, so that is worth a quick check before release, though I doubt these strings are parsed.

A test should force a general exception in each read and capture the third argument. It should pin the method name in each case, above all `GetDistributionListPending` and `GetInvoiceSummary`, and check that the five filter values appear in order. The form type belongs in the three list reads that accept one, and the document type in the other two. One case should pass an empty document type to the debit/credit list, and another should confirm that no text still contains `-L-`.

@@ -98,6 +98,50 @@
         #endregion
 
 
+        #region Text For Error Report
+
+        /// <summary>
+        /// Builds the text handed to the error report when one of the reads below fails. The source
+        /// path and method name come first, then what was being loaded and the filter it was asked
+        /// for. The ids are objects because some reads take them as double and others as long.
+        /// </summary>
+        private string GetReadErrorText(
+            string methodName,
+            string whatIsLoaded,
+            object Assesseeid,
+            object PremiseId,
+            int Fyear,
+            int Monthid,
+            int IsEligible)
+        {
+            string place = "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-" + methodName;
+            // The filter values are shown exactly as the read received them, so that the same
+            // request can be repeated.
+            string filter = string.Format(
+                "assessee {0}, premise {1}, year {2}, month {3}, eligibility {4}",
+                Assesseeid,
+                PremiseId,
+                Fyear,
+                Monthid,
+                IsEligible);
+
+            return place + ", while loading " + whatIsLoaded + " (" + filter + ")";
+        }
+
+        /// <summary>
+        /// Wording for a document type that is passed as a string and may be empty.
+        /// </summary>
+        private string GetDocTypeText(string DocType)
+        {
+            if (string.IsNullOrEmpty(DocType))
+            {
+                return "no document type";
+            }
+            return "document type " + DocType;
+        }
+
+        #endregion
+
         #region Function In Database
 
         /// <summary>
@@ -143,7 +187,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-GetInvoiceList-L-121");
+                    string errorText = GetReadErrorText(
+                        "GetInvoiceList",
+                        "the invoice list, form type " + FormOpenType,
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     // Setting dr to No ends the loop. Otherwise a Yes left by an earlier socket
                     // retry would repeat the failed call.
                     dr = System.Windows.Forms.DialogResult.No;
@@ -228,7 +276,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-GetDistributionList-L-181");
+                    string errorText = GetReadErrorText(
+                        "GetDistributionList",
+                        "the distribution list, form type " + FormOpenType,
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     dr = System.Windows.Forms.DialogResult.No;
                 }
             } while (dr == System.Windows.Forms.DialogResult.Yes);
@@ -267,7 +319,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-GetDistributionList-L-140");
+                    string errorText = GetReadErrorText(
+                        "GetDistributionListPending",
+                        "the pending distribution list, form type " + FormOpenType,
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     dr = System.Windows.Forms.DialogResult.No;
                 }
             } while (dr == System.Windows.Forms.DialogResult.Yes);
@@ -307,7 +363,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-GetDrCrList-L-181");
+                    string errorText = GetReadErrorText(
+                        "GetDrCrList",
+                        "the debit/credit list, " + GetDocTypeText(DocType),
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     dr = System.Windows.Forms.DialogResult.No;
                 }
             } while (dr == System.Windows.Forms.DialogResult.Yes);
@@ -347,7 +407,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-GetDistributionSummary-L-186");
+                    string errorText = GetReadErrorText(
+                        "GetDistributionSummary",
+                        "the distribution summary",
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     dr = System.Windows.Forms.DialogResult.No;
                 }
             } while (dr == System.Windows.Forms.DialogResult.Yes);
@@ -386,7 +450,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-GetDataForISDAdjustment-L-800");
+                    string errorText = GetReadErrorText(
+                        "GetDataForISDAdjustment",
+                        "the data for ISD adjustment",
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     dr = System.Windows.Forms.DialogResult.No;
                 }
             } while (dr == System.Windows.Forms.DialogResult.Yes);
@@ -425,7 +493,11 @@
                 }
                 catch (Exception exGenaral)
                 {
-                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, "GST-C://ClientGST/GSTBLL/GST_InputDistribution_BLL.cs-InvoiceSummary-L-212");
+                    string errorText = GetReadErrorText(
+                        "GetInvoiceSummary",
+                        "the invoice summary, document type " + DocType,
+                        Assesseeid, PremiseId, Fyear, Monthid, IsEligible);
+                    DialogResult ddrrr = ShowInformation.reportGeneralError(this, exGenaral, errorText);
                     // The No reset ends the loop, and the error-source data set from Err_Uitech is
                     // returned unchanged.
                     dr = System.Windows.Forms.DialogResult.No;
